Recording an uninstall outcome on SEAppUninstallResult takes several separate property writes: result, cancelled flag, error code, error text and progress. Nothing keeps those fields consistent. A result marked Cancelled can keep a false cancelled flag, and a failure can go out without its code. Reading code also has no simple way to ask whether a task has reached a final outcome, and values outside the enum make that awkward. I want one-step ways to record success, failure and cancellation with consistent fields. I also want to create an object with its outcome set, and to check whether the outcome is final.

Today the class is a thin wrapper. Cancelled, ErrorCode, ErrorText, ProgressPercentage and Result each forward a single selector to the native object, either directly or through SuperHandle. Each property is independent and nothing ties them together. The uninstall manager builds a result with new SEAppUninstallResult() and then assigns each field in turn, sometimes assigning Result several times along different paths. That works, but whether the fields agree depends on every call site remembering every field. Suppose a caller sets Result to kTaskResult_Cancelled and forgets Cancelled. The object then claims both a cancelled outcome and a false cancelled flag, and the native side sees whichever field it checks first.

The reading side has a similar gap. The Result getter casts the raw int to AppUninstallResult with no validation, as its own comment says. A native value of 7 comes back as (AppUninstallResult)7. Any code that wants to know whether the task is done has to list the four final members itself, or compare against kTaskResult_Unknown and wrongly count 7 as finished.

I solve both with managed-only helpers built on the existing properties, not with new selectors or changes to the native interface. Adding selectors would need the Objective-C class to grow matching methods, and the wire format of result, progress and the other fields must stay as it is. The helpers call only the public setters and getters, so they follow the same IsDirectBinding choice as every other accessor. A subclass from another assembly that overrides Result still has its override honoured, because the calls are virtual.

I add three recording methods. SetSucceeded sets Result to kTaskResult_Success, clears Cancelled, zeroes ErrorCode, clears ErrorText and sets ProgressPercentage to 100, since the name implies a percentage. SetFailed takes an error code and text and also accepts kTaskResult_Timeout. Any other result it receives is a caller mistake, so it throws ArgumentOutOfRangeException rather than quietly writing a success or cancellation with an error attached. SetCancelled sets the cancelled flag and the Cancelled result together. I deliberately leave progress alone in the failure and cancel paths, because the last reported progress is useful information there. ErrorText set to null goes through NSString.CreateNative, which yields a zero handle, and ReleaseNative of that is a no-op. The native side therefore receives nil, which is what clearing should mean.

For creation I add a constructor taking an AppUninstallResult. It chains to the parameterless one, so init and the binding flag are handled exactly as now. It then sets Result and derives Cancelled from whether the result is kTaskResult_Cancelled. Overload resolution does not clash with the existing IntPtr, NSObjectFlag and NSCoder constructors. The int-to-IntPtr conversion is explicit, so the only new thing a literal 0 can now reach is the enum overload, which gives kTaskResult_Unknown.

For reading I add IsFinished. It is true only for Success, Failed, Timeout and Cancelled, and false for Unknown and for any value outside the enum. With Result at 3 today, a caller comparing against Unknown and IsFinished both say finished. With Result at 7, the Unknown comparison says finished while IsFinished says false, which is the safer answer for a value nobody defined.

Consider an example. Today, writing Result = kTaskResult_Cancelled on a fresh object leaves Cancelled at whatever init produced, probably NO. After SetCancelled(), Result reads 4 and Cancelled reads true. Another example: SetFailed(kTaskResult_Timeout, 17, "timed out") leaves Result at 3, ErrorCode at 17, ErrorText at "timed out" and Cancelled false. SetFailed(kTaskResult_Success, 0, null) throws and writes nothing.

Nothing existing changes. Every current property, selector and constructor keeps its behaviour, and the manager's assignments still compile and do what they do now. The header comment gains a sentence about the helpers so it keeps describing the class accurately. Tests should cover each recording method's resulting field values, the throw in SetFailed for a non-failure result, IsFinished for 0, each of 1 to 4 and an out-of-range value, and the new constructor with kTaskResult_Cancelled and with kTaskResult_Success.

@@ -4,7 +4,9 @@
  * accessor sends a cached selector through the Messaging helpers. The IsDirectBinding flag set in
  * every constructor decides whether that send goes directly to Handle or to the superclass through
  * SuperHandle. Class and selector handles are looked up once, when the type initializes, and are
- * shared by all instances.
+ * shared by all instances. A few managed-only helpers sit on top of those properties to record a
+ * whole outcome in one step, keeping result, cancelled flag and error fields consistent, and to
+ * tell whether the result is final.
  */
 using System;
 using System.Xml.Serialization;
@@ -83,6 +85,16 @@
 			IsDirectBinding = GetType().Assembly == Messaging.this_assembly;
 		}
 
+		/// <summary>
+		/// Creates the native object through init like the parameterless constructor, then sets
+		/// Result and a matching Cancelled flag.
+		/// </summary>
+		public SEAppUninstallResult(AppUninstallResult result)
+			: this() {
+			Result = result;
+			Cancelled = result == AppUninstallResult.kTaskResult_Cancelled;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -231,5 +243,51 @@
 		}
 
 		#endregion
+
+		#region Outcome helpers
+
+		/// <summary>
+		/// True only for the four final outcomes; Unknown and values outside the enum are not finished.
+		/// </summary>
+		public bool IsFinished {
+			get {
+				switch (Result) {
+				case AppUninstallResult.kTaskResult_Success:
+				case AppUninstallResult.kTaskResult_Failed:
+				case AppUninstallResult.kTaskResult_Timeout:
+				case AppUninstallResult.kTaskResult_Cancelled:
+					return true;
+				default:
+					return false;
+				}
+			}
+		}
+
+		public void SetSucceeded() {
+			Result = AppUninstallResult.kTaskResult_Success;
+			Cancelled = false;
+			ErrorCode = 0;
+			ErrorText = null;
+			ProgressPercentage = 100;
+		}
+
+		/// <summary>
+		/// Accepts only kTaskResult_Failed or kTaskResult_Timeout; progress is left as last reported.
+		/// </summary>
+		public void SetFailed(AppUninstallResult result, int errorCode, string errorText) {
+			if (result != AppUninstallResult.kTaskResult_Failed && result != AppUninstallResult.kTaskResult_Timeout)
+				throw new System.ArgumentOutOfRangeException("result");
+			Result = result;
+			Cancelled = false;
+			ErrorCode = errorCode;
+			ErrorText = errorText;
+		}
+
+		public void SetCancelled() {
+			Result = AppUninstallResult.kTaskResult_Cancelled;
+			Cancelled = true;
+		}
+
+		#endregion
 	}
 }
